ChangeBatch remembers more about sections than holding needs. Every section that has ever held a change keeps its entry for as long as the batch exists, so memory creeps up in a long-running world where water keeps reaching new places. A chunk copied while something is held anywhere is also marked as a whole, so a cell first held there afterwards is announced even when it has turned back and nobody needs telling. Memory should follow how much is held at once, and a copy should only force out cells already held when it was made. Timing and order of announcements must stay the same.

The batch groups held cells by section in _heldSections, a dictionary from a packed section key to a list of cells. Hold adds a list the first time a section turns up, and Announce only clears that list, with a comment saying it stays for reuse. Nothing in the announcement takes the entry out again, and the final clearing covers _heldOrder, _heldCells and _copiedWhileHeld but not _heldSections.

That is fine for a spring that churns in one spot forever, because the same few sections come back each time. It is not fine for water that travels. Suppose a stream works through 1000 different sections, 20 of them held at a time over fifty announcements. Under the present lines the dictionary ends with 1000 entries, each with a list that keeps whatever capacity it grew to, although at most 20 were ever in use together. The reuse the comment speaks of only pays off when the very same section is held again.

The second surplus is _copiedWhileHeld. The constructor's handler puts a chunk in that set whenever _heldCells is not empty, whichever chunk the held cells are in. Announce then asks once per section whether the chunk is in the set and, if it is, announces every held cell of the section without comparing it to Known. The reason for the mark is sound: a copy may have caught a held cell mid-turn, so whoever receives the copy believes something other than Known. But that reason only applies to cells that were held at the moment of the copy.

A cell first held after the copy is noted from the world as the copy saw it, or as later announced changes left it, so Known is right for the receiver as well. The present code already trusts this argument in one case: copies made while nothing is held are deliberately not recorded. It would be odd for the argument to hold when the world is quiet and to fail because water happens to run in some distant chunk.

A concrete case: one cell is held in chunk (0, 0), chunk (3, 0) is copied, and then a cell at Y 37 in chunk (3, 0) turns and turns back before the announcement. Today the set contains (3, 0), so copied is true and a BlockChangesEvent for section 2 goes out carrying a block and state equal to Known. With the new lines the copy finds no held section for (3, 0), the section started later has CopiedCells at 0, index 0 is not below 0, the comparison finds no difference and no event is added.

Both problems come from section facts being spread over three collections with different lifetimes. I want one record per section that is holding something, carrying its chunk, its height, its cells and how far a copy has reached. It enters the dictionary and the order list together on the first held cell, and both are cleared together when the announcement is done. Hold no longer needs to infer "first cell since then" from an empty list; a missing record says it directly.

I still want to avoid allocating on every announcement, since held cells are already pooled for exactly that reason. So emptied section records go onto a stack and can stand for any section next time, not just the one they were made for. A new record is only built when the stack is empty, which means the number of records never exceeds the most sections held at one time. In the stream example that is 20 records and an empty dictionary between announcements, against 1000 entries today.

A simpler fix would be to clear _heldSections and let the lists go to the collector. That bounds memory too, but it gives up reuse for the steady spring, which is the case this class exists for. Capping the dictionary and evicting old sections would keep some reuse, but it needs a limit somebody has to choose and an eviction rule to maintain. The pool needs neither. A single huge flood does leave its peak number of records behind, and I accept that, because the cell pool already behaves the same way.

For copies, a plain flag on the section would cure the distant-water case but still force out cells that join an already holding section after the copy. A flag on each cell would be exact but means touching every held cell for every copy. Cells are only appended to a section's list until it is announced, so the cells a copy caught are always the ones at the front. Remembering the list's length at the time of the copy is therefore enough. With three cells held, then a copy, then a fourth cell, CopiedCells is 3: indexes 0 to 2 are announced whatever they hold, and index 3 only if it differs from Known.

A second copy of the same chunk before the announcement simply stores the current length again. It can only be equal or larger, so no earlier cell loses its mark. When the chunk has several held sections, each gets its own count, and a section of that chunk which starts holding afterwards begins at 0. The count has to go back to 0 when a record is emptied; otherwise a reused record would force out cells of some unrelated section, which is why emptying the list and resetting the count sit in one method.

Finding the sections of a copied chunk means walking _heldOrder, which costs a step per held section for each copy, where today it is one hash insert. Held sections are probably few compared with the work of copying a chunk, so I prefer that to a second index by chunk that would have to be kept in step. When nothing is held the list is empty and the walk does nothing, so the old explicit check on _heldCells is no longer needed.

What others receive should otherwise not move. Announce still resets _ticksHeld and sets _announced before going through the sections, so the cadence of 2 * WaterStepTicks and what TakeAnnounced hands on to Water.AnnounceSurfaces are unaffected. Sections still go out in the order they first held something, one event per section, with the cells in the order they were held. The only events that change are those that carried cells back at Known after a copy made before they were held; such a cell disappears, and if it was alone in its section the event does too.

One assumption deserves a check: that ChunkCopied is raised on the simulation's own thread, in step with the copy itself. Today's handler writes to an unsynchronised HashSet, so it almost certainly relies on the same thing, but the new handler walks a list that Hold appends to, and a concurrent call would fail more loudly there.

Tests should pin the copy rules first. A cell held before a copy and turned back must still be announced; a cell held after the copy and turned back must not, both when its section was already holding and when only another chunk was. A record reused after a copied section must not carry the mark over, which shows as a turned-back cell in a different section producing nothing in the next round. Finally, holding in section after section across several announcements should still yield one event per changed section in first-held order, with the right chunk and height on each, since a record that kept stale coordinates would go wrong exactly there.

@@ -21,17 +21,19 @@
         new System.Collections.Generic.Dictionary<long, HeldCell>();
 
     // The held cells INSIDE each section as well — a BlockChangesEvent carries one section at a time, so
-    // keeping them grouped is what lets a section's announcement be built all at once.
-    readonly System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<HeldCell>>
-        _heldSections = new System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<HeldCell>>();
+    // keeping them grouped is what lets a section's announcement be built all at once. Only sections that
+    // hold something now are in here; an announcement takes them all out.
+    readonly System.Collections.Generic.Dictionary<long, HeldSection> _heldSections =
+        new System.Collections.Generic.Dictionary<long, HeldSection>();
 
     // In the order their sections first turned up, so announcing follows the order the cells were held in.
-    readonly System.Collections.Generic.List<(ChunkPos Chunk, int SectionY)> _heldOrder =
-        new System.Collections.Generic.List<(ChunkPos, int)>();
-
-    // Chunks copied while something is held — their data may no longer be what it was when their cells
-    // were noted, so every held cell in them is announced. Cleared with each announcement.
-    readonly System.Collections.Generic.HashSet<ChunkPos> _copiedWhileHeld = new System.Collections.Generic.HashSet<ChunkPos>();
+    readonly System.Collections.Generic.List<HeldSection> _heldOrder =
+        new System.Collections.Generic.List<HeldSection>();
+
+    // Section records that were already announced, emptied and kept for reuse by any section. There are
+    // never more of them than sections were held at one time, however many are held over the years.
+    readonly System.Collections.Generic.Stack<HeldSection> _freeHeldSections =
+        new System.Collections.Generic.Stack<HeldSection>();
 
     // Held cells that were already announced, kept for reuse so that holding does not allocate a new one
     // every time.
@@ -44,9 +46,9 @@
         _world = world;
         _events = events;
         _rules = rules;
-        // Copies made while nothing is held are not recorded, so the set only grows while an
-        // announcement is pending.
-        world.ChunkCopied += chunk => { if (_heldCells.Count > 0) _copiedWhileHeld.Add(chunk); };
+        // A copy is only noted on the sections holding something when it is made, so one made while
+        // nothing is held leaves no trace.
+        world.ChunkCopied += chunk => NoteCopied(chunk);
     }
 
     // Whether anything was announced since this was last read, resetting as it is read.
@@ -108,22 +110,26 @@
         var chunk = VoxelGame.Core.World.VoxelMath.BlockToChunk(position);
         // Sections are 16 blocks tall. The shift floors negative heights, so Y 37 gives section 2
         // and Y -1 gives section -1.
-        var section = (chunk, sectionY: position.Y >> 4);
-
-        long sectionKey = SectionKey(section.chunk, section.sectionY);
-
-        if (!_heldSections.TryGetValue(sectionKey, out var cells))
-        {
-            cells = new System.Collections.Generic.List<HeldCell>();
-            _heldSections.Add(sectionKey, cells);
-        }
-
-        // Section lists are emptied but kept after an announcement, so an empty list means the
+        int sectionY = position.Y >> 4;
+
+        long sectionKey = SectionKey(chunk, sectionY);
+
+        // Sections are taken out with every announcement, so a missing one means this is the
         // section's first cell since then.
-        if (cells.Count == 0)
+        if (!_heldSections.TryGetValue(sectionKey, out var section))
+        {
+            section = _freeHeldSections.Count > 0
+                    ? _freeHeldSections.Pop()
+                    : new HeldSection();
+
+            // A reused record may have stood for any other section before.
+            section.Chunk = chunk;
+            section.SectionY = sectionY;
+            _heldSections.Add(sectionKey, section);
             _heldOrder.Add(section);
-
-        cells.Add(held);
+        }
+
+        section.Cells.Add(held);
     }
 
     // A cell was announced after all — somewhere else did make it a block-change — so whatever this holding
@@ -134,6 +140,20 @@
         {
             held.Known = block;
             held.KnownState = state;
+        }
+    }
+
+    // A chunk was copied. The copy has its held cells as they are now, not as others were last told, so
+    // those cells must be announced even if they turn back to what was known. Cells held later are noted
+    // from what the copy has too, so they need no such care.
+    void NoteCopied(ChunkPos chunk)
+    {
+        foreach (var section in _heldOrder)
+        {
+            // Cells are only added at the end until the section is announced, so the ones the copy
+            // caught are exactly those before this count.
+            if (section.Chunk.Equals(chunk))
+                section.CopiedCells = section.Cells.Count;
         }
     }
 
@@ -148,26 +168,27 @@
 
     // Hands what the held cells hold to everyone, section by section in the order they were first held.
     // A cell that is back to what others were last told is left out, unless its chunk was copied while
-    // held.
+    // the cell itself was held. Afterwards no section is remembered until it holds something again.
     void Announce()
     {
         // This also runs when End announces, so the tick count restarts from there.
         _ticksHeld = 0;
         _announced = true;
 
-        foreach (var (chunk, sectionY) in _heldOrder)
-        {
-            var cells = _heldSections[SectionKey(chunk, sectionY)];
-            bool copied = _copiedWhileHeld.Contains(chunk);
-
+        foreach (var section in _heldOrder)
+        {
             _announcing.Clear();
 
-            foreach (var held in cells)
+            for (int i = 0; i < section.Cells.Count; i++)
             {
+                var held = section.Cells[i];
                 var block = _world.GetBlock(held.Position);
                 byte state = _world.GetState(held.Position);
 
-                // A cell turned and then turned back to what was announced produces no change.
+                // Whoever got a copy made while this cell was held may believe something else than Known.
+                bool copied = i < section.CopiedCells;
+
+                // Otherwise a cell turned and then turned back to what was announced produces no change.
                 if (copied || block != held.Known || state != held.KnownState)
                     _announcing.Add(new CellChange(CellChange.IndexOf(VoxelGame.Core.World.VoxelMath.BlockToLocal(held.Position)),
                         block, state));
@@ -178,16 +199,19 @@
             }
 
             if (_announcing.Count > 0)
-                _events.Add(new BlockChangesEvent(chunk, sectionY, _announcing.ToArray()));
-
-            // The list stays in _heldSections for reuse; the count check in Hold relies on it
-            // being empty.
-            cells.Clear();
-        }
-
+                _events.Add(new BlockChangesEvent(section.Chunk, section.SectionY, _announcing.ToArray()));
+
+            // The record returns to the pool like its cells did, so it may not be used after this
+            // either.
+            section.Empty();
+            _freeHeldSections.Push(section);
+        }
+
+        // The pooled records must not be reachable as held sections any more; Hold relies on a
+        // section being missing here to start it anew.
         _heldOrder.Clear();
+        _heldSections.Clear();
         _heldCells.Clear();
-        _copiedWhileHeld.Clear();
     }
 
     // A section packed into one key: 24 bits each of X and Z, 16 of its height.
@@ -208,6 +232,27 @@
         public byte KnownState;
     }
 
+    // A section that holds something, from its first held cell until it is announced.
+    sealed class HeldSection
+    {
+        public ChunkPos Chunk;
+        public int SectionY;
+
+        // In the order they were first held.
+        public readonly System.Collections.Generic.List<HeldCell> Cells = new System.Collections.Generic.List<HeldCell>();
+
+        // How many cells, from the start of Cells, were already held when the chunk was last copied.
+        public int CopiedCells;
+
+        // Makes the record ready to stand for another section. The list keeps its room, so that holding
+        // again does not have to grow it from nothing.
+        public void Empty()
+        {
+            Cells.Clear();
+            CopiedCells = 0;
+        }
+    }
+
     bool _announceAtEnd;
     VoxelGame.Core.World.BlockId _beforeBlock;
     byte _beforeState;
